When the launcher settings name designs but the client's config.xml is missing, cannot be read, or names a design key that the launcher file does not define, no design is applied. The screen size stays at 800×600 with a border, and every image path stays null. The start screen then builds its background from a null image path, so a fresh install or a mistyped key breaks the launcher instead of showing a usable screen. The launcher should always fall back to a sensible design, the first one it declares, and report which design is in effect.

Today readConfigData does everything inside one try block. The first pass walks the given launcher file. It parses the wait attributes, takes clientDir and clientFile from the client element, and lets a fresh CConfigDesign consume each design element under its key. The reader is then closed and a second reader opens config.xml inside clientDir. For every design element there whose key exists in designs, it copies screen width, height, border and the three image paths into the static fields, and shares the imageError array. One catch swallows any exception from either pass.

The gap is what happens when the second pass finds nothing to apply. That covers a clientDir that was never set, where Path.Combine throws on null, and a config.xml that does not exist or is malformed before any match. It also covers a config.xml that parses but only names keys the launcher file does not know, or names no design at all. In every one of these cases the fields keep their initial values: imageStart, imageRun and imageEnd stay null and imageError stays an array of five nulls. The launcher builds its first background with new Bitmap(CConfigStart.imageStart) without checking it, so a null path there fails as soon as the form is set up. The run, end and error images are checked for null before use, but the start image is not. The designs were read correctly; they were just never used.

A second, smaller oddity sits next to this. The public field design exists but nothing ever assigns it, so a caller who wants to know which design is in effect has nothing to look at. Once a design is chosen, whether selected or by fallback, I want that field to hold it.

The fallback I am choosing is the first design element in the launcher file, in document order. The code already suggests a few other options. I could add a default-key attribute to the launcher file, but that changes the settings format people already edit, and existing files would still need an answer when the attribute is missing. I could fall back to whatever the dictionary yields first, but Dictionary enumeration order is not something to rely on. I could also guard the null image in the caller, but that leaves the design settings unapplied and hides the real cause. The first declared design is predictable, needs no new setting, and is what someone writing the file would most likely expect.

To make the choice possible I am splitting the method into three parts with one job each. The first reads the launcher file and reports whether it finished. The second reads only the selected key from the client's config.xml. The third copies one design into the static fields and sets design. readConfigData keeps its name and signature and only coordinates them: it resets designs, the first-key tracker and design, runs the first pass, asks for a key, falls back to the first key if there is none, and applies that design if any key exists. The second pass no longer copies fields inside its loop. It only remembers the last matching key. Its loop, its comments and the user-settings note stay as they are.

I track the first design key with a private static string set the first time a design element has been consumed. Because later designs with the same key still replace earlier ones in the dictionary, a repeated first key resolves to the last design stored under that key. That matches the existing rule stated on designs. The tracker is set after onConfig returns, so a design whose reading throws never becomes the fallback. The first pass fails at that point anyway.

Exception handling keeps today's behaviour where the result should not change. If the first pass throws, readConfigData returns without applying anything, just as today the second pass never ran after such an exception. Wait and client values set before the failure still remain. The second pass catches its own exceptions and returns the last key it matched before stopping. A config.xml that matched "dark" and then broke still ends with "dark" applied, as it does now, since today's in-loop copy had already happened. A design element in config.xml without a key attribute still throws from ContainsKey and ends that pass. The key found so far is kept, and only if there is none does the fallback apply. Each pass closes its own reader in a finally block, so the comment about closing whichever reader is current no longer fits and goes away.

An example: the launcher file declares "classic" with imageStart classic.png and then "dark" with dark.png, and client/config.xml is missing. Today the second pass throws on opening the file, imageStart stays null, and the start screen fails on its bitmap. With the new lines readSelectedDesignKey returns null, the fallback picks "classic", imageStart becomes classic.png, screenWidth and the rest come from that design, and design refers to it. If config.xml names "retro", which neither design uses, today nothing is copied. Now "classic" is applied. If config.xml names "dark", both versions end with dark.png, and only the new one also sets design.

Cases that must not change: a launcher file with no design elements leaves the first-key tracker null, so nothing is applied and the defaults stay, as today. When the user's config.xml names a known key, the copied values are exactly what the in-loop copy produced before, and the imageError array is still shared rather than copied. I keep that note as a comment in the new apply method. The wait handling and the client element handling are untouched, including the 0-on-missing-attribute behaviour described by the existing comment.

The file's opening comment and the caveat in front of the Path.Combine call now describe behaviour that no longer holds. The header says the second pass copies settings directly and that any exception leaves fields as they were. The Path.Combine note says the catch leaves the design defaults in place. Both need rewriting: the header to describe key selection and the first-design fallback, the Path.Combine caveat to say that no key is selected in that case. I also document the design field, since it now has a defined meaning.

For callers the visible differences are the fallback and the design field. Every use in the main form reads the same static fields with the same names and types. The existing test reads config_start.xml and expects clientDir "client", clientFile "client.sh" and imageStart "start.png". That should still pass, because when the client's config.xml selects a known design the result is identical.

A test should pin down the fallback itself. Use a launcher file with two designs and a client directory without config.xml, and assert that imageStart equals the first design's image and that design is not null. A second case points config.xml at an unknown key and expects the same first design. A third names the second design and expects its values, to prove the fallback does not override a real selection. A launcher file with no designs should still leave imageStart null and design null. Two design elements with the same first key should yield the later one's values under the fallback.

@@ -2,9 +2,11 @@
  * Loads the launcher settings into static fields in two passes. The first pass reads the given
  * file for wait times in seconds, the client directory and file name, and each design element,
  * which it stores as a CConfigDesign under its key attribute. The second pass opens config.xml
- * inside the client directory and copies the screen and image settings of the design whose key it
- * names into the static fields that CMain reads. Any exception ends reading silently, so the
- * fields keep whatever values were set before it.
+ * inside the client directory to find the key of the design the user chose. The screen and image
+ * settings of that design, or of the first design in the given file when config.xml is missing,
+ * unreadable or names no known design, are then copied into the static fields that CMain reads.
+ * An exception in the first pass ends reading silently and applies no design; fields keep
+ * whatever values were set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public static string imageRun = null;
         public static string[] imageError = new string[5];
 
+        /// <summary>
+        /// The design applied by the last readConfigData call, or null if none was applied.
+        /// </summary>
         public static CConfigDesign design = null;
 
         /// <summary>
@@ -35,12 +40,35 @@
         /// </summary>
         private static Dictionary<string, CConfigDesign> designs = null;
 
+        /// <summary>
+        /// Key of the first design element in the launcher file, used when the client's
+        /// config.xml selects none of the designs.
+        /// </summary>
+        private static string firstDesignKey = null;
+
         public static void readConfigData(string _xmlFile)
+        {
+            designs = new Dictionary<string, CConfigDesign>();
+            firstDesignKey = null;
+            design = null;
+            if (!readLauncherConfig(_xmlFile)) return;
+
+            // A missing clientDir, a missing or unreadable config.xml or an unknown key falls back
+            // to the first design in the launcher file instead of leaving the built-in defaults.
+            string selectedKey = readSelectedDesignKey();
+            if (selectedKey == null) selectedKey = firstDesignKey;
+            if (selectedKey != null) applyDesign(designs[selectedKey]);
+        }
+
+        /// <summary>
+        /// Reads wait times, the client location and every design element. Returns false if
+        /// reading stopped on an exception; values set before it are kept.
+        /// </summary>
+        private static bool readLauncherConfig(string _xmlFile)
         {
             XmlReader configReader = null;
             try
             {
-                designs = new Dictionary<string, CConfigDesign>();
                 configReader = XmlReader.Create(_xmlFile);
 
                 // 루트 엘리먼트로 이동합니다.
@@ -75,15 +103,38 @@
                                     // never sees their screen or image elements.
                                     designs[keyStr] = new CConfigDesign();
                                     designs[keyStr].onConfig(configReader);
+                                    if (firstDesignKey == null) firstDesignKey = keyStr;
                                     break;
                             }
                         }
                     }
                 }
-                configReader.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A broken launcher file stops here, before any design is applied.
+                return false;
+            }
+            finally
+            {
+                if (configReader != null) configReader.Close();
+            }
+        }
 
-                // If no client element set clientDir, Path.Combine throws on null and the catch
-                // leaves the design defaults in place.
+        /// <summary>
+        /// Returns the key of the last design element in the client's config.xml that names a
+        /// design read from the launcher file, or null if none does. If reading stops early, the
+        /// key found so far is kept.
+        /// </summary>
+        private static string readSelectedDesignKey()
+        {
+            string selectedKey = null;
+            XmlReader configReader = null;
+            try
+            {
+                // If no client element set clientDir, Path.Combine throws on null and no key is
+                // selected.
                 configReader = XmlReader.Create(System.IO.Path.Combine(CConfigStart.clientDir, "config.xml"));
                 configReader.MoveToContent();
                 if (!configReader.IsEmptyElement)
@@ -101,18 +152,7 @@
                                     keyStr = configReader.GetAttribute("key");
                                     // Keys not found in the first pass are ignored; if several
                                     // design elements match, the last one wins.
-                                    if (designs.ContainsKey(keyStr))
-                                    {
-                                        screenWidth = designs[keyStr].screenWidth;
-                                        screenHeight = designs[keyStr].screenHeight;
-                                        screenBorder = designs[keyStr].screenBorder;
-                                        imageStart = designs[keyStr].imageStart;
-                                        imageEnd = designs[keyStr].imageEnd;
-                                        imageRun = designs[keyStr].imageRun;
-                                        // The array is shared with the design object rather than
-                                        // copied.
-                                        imageError = designs[keyStr].imageError;
-                                    }
+                                    if (designs.ContainsKey(keyStr)) selectedKey = keyStr;
                                     break;
                             }
                         }
@@ -124,9 +164,26 @@
             }
             finally
             {
-                // Closes whichever reader is current, including after an exception.
                 if (configReader != null) configReader.Close();
             }
+            return selectedKey;
+        }
+
+        /// <summary>
+        /// Copies the screen and image settings of the chosen design into the static fields
+        /// that CMain reads and remembers the design itself.
+        /// </summary>
+        private static void applyDesign(CConfigDesign _design)
+        {
+            design = _design;
+            screenWidth = _design.screenWidth;
+            screenHeight = _design.screenHeight;
+            screenBorder = _design.screenBorder;
+            imageStart = _design.imageStart;
+            imageEnd = _design.imageEnd;
+            imageRun = _design.imageRun;
+            // The array is shared with the design object rather than copied.
+            imageError = _design.imageError;
         }
     }
 }
